GetTickFromValue always places a value that lies between two ticks on the lower one. On a 0 to 100 scale stepping by 10, the value 37 is reported at the tick for 30, although 40 is closer. A value in the gap between two entries likewise falls back to the end of the earlier entry, however near the next one is. Callers need a way to ask for the nearest tick, with halfway going up, or for the tick above. The result must still say whether the value is exactly on a tick, and existing calls must behave as they do now.

The per-entry lookup computes the position as the distance from Min divided by Increment, plus one, and then truncates it. That is a reasonable definition of which tick a value has reached, but it is the only definition on offer. A gauge that wants to look as accurate as possible needs the closest mark instead, and code that steps downward from an off-tick value needs the mark above it as its starting point.

Take one entry with Min 0, Max 100 and Increment 10, and the value 37. The division gives 3.7, adding one gives 4.7, and truncation gives tick 4, which stands for 30. The remainder is 7, so the value counts as between ticks. Someone looking at the indicator sees 30 for a setting that is only 3 away from 40 and 7 away from 30.

The second source of downward bias is less obvious. When the value is below the Min of the entry being examined, the lookup hands back 0 ticks, and the caller adds that to the ticks of all earlier entries. With one entry running 0 to 10 by 5 and the next 20 to 100 by 20, the value 18 gets 3 plus 0, which is the tick for 10. It sits 2 below the next mark and 8 above the one it is given. Any solution that looks only at the remainder inside a single entry misses this case.

That is why I don't put the rounding where the truncation happens. Swapping Math.Truncate for a rounding call there looks tempting, but that code knows one entry only, so it can't tell what the next tick is once the value is in a gap or near the end of an entry whose span is not a whole number of increments. I leave the truncation alone and correct the overall tick afterwards, in GetTickFromValue, where the ticks of earlier entries are already added and the whole array is at hand.

The correction compares real tick values. RoundTick takes the tick found by truncation, asks GetValueFromTick for the value of that tick and of the one after it, and decides between the two. It is the same conversion callers use to go from a tick to a value, so the choice agrees with what the tick later turns into. For 37 it compares 7 with 3 and moves from tick 4 to tick 5. For 18 in the two-entry case it compares 8 with 2 and moves from tick 3 to tick 4, the first tick of the second entry, with no special branch for gaps.

A halfway value needs a fixed rule. I send it to the upper tick, because the comparison is greater than or equal: 35 on the ten-step scale goes to tick 5, and 15 in the two-entry case goes to tick 4. Round-half-to-even would make neighbouring midpoints move in opposite directions, which looks wrong on a gauge. The value 12 in that same gap stays on tick 3 under Nearest, since 2 is less than 8, and goes to tick 4 under Up.

The top of the scale needs care. The number of ticks in an entry comes from Convert.ToInt32, which rounds, so a single entry of 0 to 17 by 5 has 4.4 rounded to 4 ticks. The value 17 truncates to tick 4 as well and is not on a tick, and blindly adding one for Up would report a fifth tick that doesn't exist. So RoundTick first checks the tick against the total and keeps the last one where it is, whichever rounding is asked for.

The same rounding of the count can also go the other way. An entry of 0 to 18 by 5 has 4.6 rounded to 5 ticks, and its fifth tick stands for 20, which is past Max. If the next entry starts at 25, the value 19 is in the gap and gets tick 5, which already lies above it. Moving on to 25 under Up would skip the right answer, so when the tick's own value is at or above the input I return it unchanged. I don't touch how ticks are counted, because that would shift positions for tables that work today.

The boolean keeps its meaning. It says whether the value is on a tick, and choosing Nearest doesn't put 37 on one, so it stays false while the reported tick changes. Callers do branch on that result, and some ignore it and use only the tick, so mixing the two ideas would be a trap. Rounding is also skipped entirely when the lookup succeeds, which means an exact value gets the same tick under all three choices.

For the interface I prefer a second GetTickFromValue that takes a TickRounding over a trailing optional parameter. The existing signature stays as it is and passes TickRounding.Down, for which RoundTick returns the tick it is given. The setting code elsewhere in the program, which converts its value to a tick and often back again, therefore compiles and gets the same results without being touched. Nesting the enum in IntervalTicks avoids adding a general name to the namespace. An enum also reads better at the call than a boolean, and two booleans would allow a meaningless combination.

The cost is a few extra passes over the entries, and only for an off-tick value with a rounding other than Down. These tables are probably a handful of entries long, so I don't see a reason to carry counts around to save that. The comments on truncation and on the zero result for a gap deserve a word about who deals with the rest, since a reader who finds only the truncation would otherwise conclude that values always go down.

A test should pin 37 on the ten-step scale at ticks 4, 5 and 5 for Down, Nearest and Up, false each time, and 40 at tick 5 with true for all three. It should cover 12, 15 and 18 in the gap between 10 and 20, the value 17 at the top of the 0 to 17 entry, and 19 after the 0 to 18 entry. A last check should compare the three-argument call with Down across on-tick, off-tick and gap values.

@@ -5,6 +5,17 @@
     public static class IntervalTicks
     {   // These function is used for settings that can have tick marks that are used as a position indicator.
         // Example is an analog gauge that can show a value based on the height of a tick.
+
+        // How GetTickFromValue places a value that lies between two ticks.
+        public enum TickRounding
+        {
+            // The tick below the value.
+            Down,
+            // The closer of the two ticks. A value exactly halfway goes to the upper one.
+            Nearest,
+            // The tick above the value.
+            Up
+        }
         
         public static int GetNumberOfMmiTicks(ref MmiEntry[] MmiEntries)
         {
@@ -53,6 +64,14 @@
         // This function takes a value as input and returns a "tick mark relative to 0 for drawing an indicator"
         public static bool GetTickFromValue(decimal value, ref MmiEntry[] MmiEntries, out int Ticks)
         {
+            return GetTickFromValue(value, ref MmiEntries, TickRounding.Down, out Ticks);
+        }
+
+        // Same as above, but the caller chooses which neighbouring tick an off-tick value is given.
+        // The rounding only affects Ticks; the return value is still true only if the value is ON a tick.
+        // A value outside the range of the entries is clamped the same way whatever the rounding.
+        public static bool GetTickFromValue(decimal value, ref MmiEntry[] MmiEntries, TickRounding Rounding, out int Ticks)
+        {
             int num = 0;
             bool b = true;
 
@@ -87,6 +106,9 @@
                         b = false;
                     // Ticks from all earlier entries are added to the position within this one.
                     num += Tix;
+                    // The position so far is rounded down. A value ON a tick needs no rounding.
+                    if (!b)
+                        num = RoundTick(value, num, ref MmiEntries, Rounding);
                     Ticks = num;
                     return b;
                 }
@@ -98,6 +120,8 @@
         // This function returns the tick in an Mmi entry if the value is ON a tick.
         private static bool GetNumOfTicksInMmiEntry(decimal value, ref MmiEntry sMmiEntry, out int Ticks)
         {
+            // A value in the gap before this entry gets 0 ticks here, which leaves it on the last
+            // tick of the previous entry until RoundTick looks at it.
             if (value < sMmiEntry.Min)
             {
                 Ticks = 0;
@@ -111,7 +135,8 @@
 
             decimal pvalue = value - sMmiEntry.Min;
             // The tick is truncated, so an off-tick value rounds down: Min 0, Increment 5 and
-            // value 7 give 7/5 + 1 = 2.4, so tick 2.
+            // value 7 give 7/5 + 1 = 2.4, so tick 2. Any other rounding is applied afterwards by
+            // RoundTick, which can also see the neighbouring entries.
             decimal dtmp = Math.Truncate(pvalue / sMmiEntry.Increment + decimal.One);
             Ticks = Convert.ToInt32(dtmp);
             // A nonzero remainder means the value sits between ticks, so the tick is still given
@@ -128,5 +153,36 @@
             // ticks.
             return Convert.ToInt32((sMmiEntry.Max - sMmiEntry.Min) / sMmiEntry.Increment + decimal.One);
         }
+
+        // This function takes the rounded down tick of an off-tick value, counted across all entries,
+        // and returns either that tick or the next one, depending on the rounding.
+        private static int RoundTick(decimal value, int tick, ref MmiEntry[] MmiEntries, TickRounding Rounding)
+        {
+            if (Rounding == TickRounding.Down)
+                return tick;
+
+            // There is nothing above the last tick to round up to.
+            if (tick >= GetNumberOfMmiTicks(ref MmiEntries))
+                return tick;
+
+            // Comparing tick values rather than remainders also covers a gap between two entries.
+            decimal lower = GetValueFromTick(tick, ref MmiEntries);
+            decimal upper = GetValueFromTick(tick + 1, ref MmiEntries);
+
+            // The last tick of an entry can lie past its Max if the range is not a whole number of
+            // increments: Min 0, Max 18 and Increment 5 give 5 ticks, the last one at 20. A value
+            // in the gap just above such a Max already has the tick above it.
+            if (lower >= value)
+                return tick;
+
+            if (Rounding == TickRounding.Up)
+                return tick + 1;
+
+            // Nearest, where a value exactly halfway goes up.
+            if (value - lower >= upper - value)
+                return tick + 1;
+
+            return tick;
+        }
     }
 }
